The game window's tests cover only part of play. A win is checked only through a correct word guess, and a loss only through wrong word guesses. Nothing checks that uncovering every letter wins the game, that wrong letter guesses lead to a loss, or that letter and word guesses draw on one shared attempt count. The reset test also never checks that New Game is switched off again, and no test resets after a loss. The suite should cover these routes, so that a regression in the letter-guess path or in the reset cannot slip through.

The tests open a `GameWindow`, read the secret from `SecretWord.Text`, and drive the game through the `Guess` helper, which fills a text box and clicks its button. The letter path is checked for revealing, sorting, counting each letter once and ignoring blank entries. The word path is checked for one wrong guess costing an attempt, and for a lower-case correct guess winning. The loss test uses only wrong word guesses ("X"). The reset test starts from a win.

That leaves whole routes through the game unchecked. The letter path never reaches an end state in any test. If the window compared the display with the secret only inside the word-guess handler, a player who uncovered every letter would be stuck with a fully revealed word and no win. Every current test would still pass. The same is true of losing. If wrong letter guesses were counted but never compared with the maximum, only the word path would end the game, and nothing would catch it.

The shared count is also only implied. `LetterGuessRevealsSortsAndCountsOnce` counts letter guesses and `WordGuessCountsWrongAndWinsRight` counts one word guess, each in a fresh window. If the two handlers kept separate counters that both wrote into `AttemptCount`, each test would still see "1/" plus the maximum.

`NewGameResetsTheBoard` clears the board after a win. It checks the mask, the count, the guess list, the back colour and the prompt. It never checks `NewGame.Enabled`, although the start test requires the button to be disabled and both end tests require it enabled. A reset that left the button live would go unnoticed. A reset after a loss is never exercised either. There the back colour to undo is `Color.DeepPink`, not `Color.Lime`.

So I want four new facts and one sharper assertion. The assertion is `Assert.False(window.NewGame.Enabled)` at the end of the existing reset test. It only adds a check, and it matches what the start test already demands of a fresh board.

Losing by letters needs letters that are certainly not in the secret. Picking a fixed letter like "X" works for word guesses, because a one-letter word guess is wrong for any longer secret. As a letter guess, though, "X" could be a hit. So I add a small helper, `LettersNotIn`. It upper-cases the secret and returns the letters A to Z that do not occur in it. Filtering against the upper-cased secret covers both cases. If the secret were lower case and letter matching were case-sensitive, an upper-case guess would miss anyway, so the helper's letters are wrong guesses whichever way the game compares. I prefer this to a hard-coded string of rare letters, which might happen to overlap some word in the list.

The loss-by-letters test needs more unused letters than the maximum, which is the word length plus 3. For a 5-letter word with five distinct letters, 21 letters remain and 9 are needed, so that works. A word of twelve or more letters could leave too few. I state that as an explicit `Assert.True(wrong.Length > secret.Length + 3)` so that a word list with such a word fails with a clear cause rather than an index error. The rest mirrors the word-path loss test. After exactly the maximum of wrong letters, the prompt still reads "Enter your next guess to the left!", the display is still all asterisks and the count reads the maximum over the maximum. One more wrong letter gives `Color.DeepPink`, the "You've lost!" text and an enabled `NewGame`. For a 5-letter secret that means "8/8" after eight misses and a loss on the ninth, the same limit the existing loss test pins for word guesses.

The win-by-letters test guesses the distinct characters of the secret, in order. Taking `secret.Distinct()` matters: a repeated letter is not counted a second time, and the existing test already shows that every position is revealed in one go. Before the last letter, the count must equal the number of letters guessed and the prompt must be unchanged. After the last letter, the display equals the secret and the read-out shows the same win colour, text and enabled button as a word win. Take a secret like "APPLE". The distinct letters are A, P, L and E. After A, P and L the count is "3/8" and the display is "APPL*". E then completes the word. Today nothing asserts what happens at that point. With the new test, a missing win check in the letter handler fails the test.

This test cannot run past the maximum, because the number of distinct letters is at most the word length, which is always below the length plus 3. A one-letter-repeated word such as "AAA" gives a single guess and an immediate win. The loop then runs zero times and the intermediate count "0/6" still holds.

The shared-count test mixes the paths in one window. It takes the first letter of the secret, then "X" as a word, then the first letter from `LettersNotIn`. The count must step to 1, 2 and 3 over the same maximum. The wrong letter must leave the display exactly as the first hit left it, so a miss reveals nothing. For "APPLE" that is "1/8", "2/8" and "3/8", with "A****" throughout.

The reset-after-loss test reaches the loss with word guesses. It loops from 0 through `lost.Length + 3` inclusive, so it makes the maximum plus one wrong guesses. It confirms `Color.DeepPink` before clicking `NewGame`. After the click it reads the secret again, since the new word may differ. It then checks the mask, "0/" plus the new maximum, the empty "Letters Guessed:\n" list, `SystemColors.Control`, the prompt and a disabled `NewGame`. This shows that the reset clears a loss as fully as a win. In particular it shows that the count goes back to zero from past the maximum, not just from a small number.

I keep the new tests beside the ones they extend. The shared-count test follows the letter test. The letter win follows the word win, the letter loss follows the word loss, and the loss reset follows the win reset. The file reads as pairs of paths that way. Every new test starts with `Start()` and uses `Guess`, like the rest. No existing assertion is loosened or removed, and the `Start` and `Guess` helpers stay as they are.

What these tests pin down is the game's contract rather than its internals. Both guess kinds count against one limit. Either kind can end the game, with the same messages and colours. A new game returns the window to its opening state from either ending.

@@ -21,6 +21,14 @@
         enter.PerformClick();
     }
 
+    //letters of the alphabet that appear nowhere in the secret, in either case, so they are
+    //certain misses as letter guesses
+    static char[] LettersNotIn(string secret)
+    {
+        string upper = secret.ToUpper();
+        return "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Where(c => !upper.Contains(c)).ToArray();
+    }
+
     [Fact]
     public void StartShowsMaskedWordFromTheList()
     {
@@ -60,6 +68,27 @@
         Guess(window.LetterGuess, window.LetterEnter, after.ToString());
         Guess(window.LetterGuess, window.LetterEnter, before.ToString());
         Assert.Equal("Letters Guessed:\n" + before + " " + letter + " " + after + " ", window.ShowGuesses.Text);
+    }
+
+    [Fact]
+    public void LetterAndWordGuessesShareOneCount()
+    {
+        GameWindow window = Start();
+        string secret = window.SecretWord.Text;
+        string max = "/" + (secret.Length + 3);
+        char miss = LettersNotIn(secret)[0];
+
+        Guess(window.LetterGuess, window.LetterEnter, secret[0].ToString());
+        string shown = window.DisplayWord.Text;
+        Assert.Equal("1" + max, window.AttemptCount.Text);
+
+        // a wrong word and a wrong letter both add to the same count
+        Guess(window.WordGuess, window.WordEnter, "X");
+        Assert.Equal("2" + max, window.AttemptCount.Text);
+        Guess(window.LetterGuess, window.LetterEnter, miss.ToString());
+        Assert.Equal("3" + max, window.AttemptCount.Text);
+        //a missed letter reveals nothing further
+        Assert.Equal(shown, window.DisplayWord.Text);
     }
 
     [Fact]
@@ -82,6 +111,27 @@
     }
 
     [Fact]
+    public void GuessingEveryLetterWinsWithoutAWordGuess()
+    {
+        GameWindow window = Start();
+        string secret = window.SecretWord.Text;
+        char[] letters = secret.Distinct().ToArray();
+
+        // all but the last distinct letter leave the game running, each counted once
+        for (int i = 0; i < letters.Length - 1; i++)
+            Guess(window.LetterGuess, window.LetterEnter, letters[i].ToString());
+        Assert.Equal((letters.Length - 1) + "/" + (secret.Length + 3), window.AttemptCount.Text);
+        Assert.Equal("Enter your next guess to the left!", window.ReadOut.Text);
+
+        // the last missing letter uncovers the word and wins just as a word guess does
+        Guess(window.LetterGuess, window.LetterEnter, letters[letters.Length - 1].ToString());
+        Assert.Equal(secret, window.DisplayWord.Text);
+        Assert.Equal(Color.Lime, window.ReadOut.BackColor);
+        Assert.Equal("You won! You guessed correctly that the secret word is " + secret, window.ReadOut.Text);
+        Assert.True(window.NewGame.Enabled);
+    }
+
+    [Fact]
     public void LosesOnlyOnceAttemptsGoPastTheMaximum()
     {
         GameWindow window = Start();
@@ -100,6 +150,28 @@
     }
 
     [Fact]
+    public void WrongLetterGuessesLoseTheSameWay()
+    {
+        GameWindow window = Start();
+        string secret = window.SecretWord.Text;
+        string max = (secret.Length + 3).ToString();
+        char[] wrong = LettersNotIn(secret);
+        // the alphabet must hold more unused letters than the maximum for a loss to be reached
+        Assert.True(wrong.Length > secret.Length + 3);
+
+        for (int i = 0; i < secret.Length + 3; i++)
+            Guess(window.LetterGuess, window.LetterEnter, wrong[i].ToString());
+        Assert.Equal(new string('*', secret.Length), window.DisplayWord.Text);
+        Assert.Equal(max + "/" + max, window.AttemptCount.Text);
+        Assert.Equal("Enter your next guess to the left!", window.ReadOut.Text);
+
+        Guess(window.LetterGuess, window.LetterEnter, wrong[secret.Length + 3].ToString());
+        Assert.Equal(Color.DeepPink, window.ReadOut.BackColor);
+        Assert.Equal("You've lost! You couldn't guess that the secret word was " + secret, window.ReadOut.Text);
+        Assert.True(window.NewGame.Enabled);
+    }
+
+    [Fact]
     public void NewGameResetsTheBoard()
     {
         GameWindow window = Start();
@@ -116,6 +188,27 @@
         Assert.Equal("Letters Guessed:\n", window.ShowGuesses.Text);
         Assert.Equal(SystemColors.Control, window.ReadOut.BackColor);
         Assert.Equal("Enter your next guess to the left!", window.ReadOut.Text);
+        Assert.False(window.NewGame.Enabled);
+    }
+
+    [Fact]
+    public void NewGameAfterALossResetsTheBoard()
+    {
+        GameWindow window = Start();
+        string lost = window.SecretWord.Text;
+        // one wrong word guess past the maximum loses the game
+        for (int i = 0; i <= lost.Length + 3; i++)
+            Guess(window.WordGuess, window.WordEnter, "X");
+        Assert.Equal(Color.DeepPink, window.ReadOut.BackColor);
+
+        window.NewGame.PerformClick();
+        string secret = window.SecretWord.Text;
+        Assert.Equal(new string('*', secret.Length), window.DisplayWord.Text);
+        Assert.Equal("0/" + (secret.Length + 3), window.AttemptCount.Text);
+        Assert.Equal("Letters Guessed:\n", window.ShowGuesses.Text);
+        Assert.Equal(SystemColors.Control, window.ReadOut.BackColor);
+        Assert.Equal("Enter your next guess to the left!", window.ReadOut.Text);
+        Assert.False(window.NewGame.Enabled);
     }
 
     [Fact]
